When the app starts without the encrypted launch argument, the user logs in and picks a client, but the import always uses a hard-coded status filter. Someone who wants to re-import transactions in another status cannot do that without the encrypted argument path. Interactive starts should accept an optional argument naming the statuses to import, for example `--status=0,-1,2`. Without that argument, the filter should stay exactly as it is today. A malformed status list should be rejected before the login prompt appears, rather than being passed on to the import.

Today OnStartup has two paths. If `e.Args.Length > 0`, the first argument is treated as Base64 text, decrypted with AES and deserialized into TransImportArgs, and the Where filter comes from that object. Otherwise the user goes through FennotorUniLogin.Login and SelectClient, and `where` is always `new string[] { "Status IN (0, -1)" }`. Any argument at all sends the app down the encrypted path. So an interactive user has no way to ask for a different set of statuses. Passing something by hand just fails in Convert.FromBase64String and ends in the "Something went wrong" message box.

I want a plain option that the encrypted path cannot mistake for its own input. An argument starting with `--status=` works. '-' is not a Base64 character, so a string like that could never have decoded successfully, and real TransImportArgs payloads never start with it. The branch condition becomes `e.Args.Length > 0 && !IsStatusOption(e.Args[0])`, so encrypted launches behave exactly as before. I considered letting the user type a raw Where clause instead. I reject that because it hands free text straight to the import filter. Taking only integers and building the `Status IN (...)` text myself keeps the filter in the same shape it has always had.

Parsing sits in a small static BuildStatusFilter. It strips the prefix, splits on commas with empty entries removed, trims each piece and runs it through int.TryParse. It throws ArgumentException if a piece is not an integer or if the list is empty. Each parsed value is stored back as its `ToString()`, so input like " 02" normalises to "2". The pieces are then joined with ", " inside `Status IN (` and `)`. I keep the values in a string array rather than an int array so that string.Join resolves to the string[] overload without doubt. That way no extra using is needed either. The current literal moves into a DefaultStatusFilter constant with identical text, so a start with no arguments produces exactly what it does now.

Order matters in the else branch. I compute `where` before calling Login, so a mistyped option fails immediately with the message box and the user is not asked for credentials first. The exception is caught by the existing catch, which shows it and then reaches Shutdown as before. Only the first argument is looked at, the same way the encrypted path only reads `e.Args[0]`. Any further arguments stay ignored.

Some examples. With no arguments, the filter is "Status IN (0, -1)" both now and after the change. With the single argument `--status=0,-1,2`, the current code tries to Base64-decode it, fails and shows an error. The new code logs in and filters with "Status IN (0, -1, 2)". With `--status=1,x`, the new code throws ArgumentException ("Invalid status 'x' in --status=1,x") before any login. With `--status=`, it throws because no status was given. An encrypted argument still takes the first branch unchanged.

The header comment says a fixed status filter applies in the interactive case, which will no longer be true, so I update it to mention the optional status list. A test should pin down four things: the default text is used when no option is passed, BuildStatusFilter builds the right IN list for valid input including negative numbers and spaces, it throws on non-numeric or empty lists, and IsStatusOption is false for a typical Base64 payload.

@@ -2,7 +2,8 @@
  * Starts the app by building a Uni connection and a filter list, handing both to TransImport and
  * opening TransImportGUI on them. With a launch argument, the connection details and one filter
  * come from encrypted XML in that argument; otherwise the user logs in, picks a client, and a
- * fixed status filter applies. Any failure during setup appears in a message box.
+ * status filter applies, taken from an optional "--status=0,-1,..." argument or a fixed default.
+ * Any failure during setup appears in a message box.
  */
 using Fennotor.Common.Utils;
 using Fennotor.Connections.Uni;
@@ -26,7 +27,7 @@
             {
                 IUniConnectionInfo connection;
                 string[] where;
-                if (e.Args.Length > 0)//TransImportArgs
+                if (e.Args.Length > 0 && !IsStatusOption(e.Args[0]))//TransImportArgs
                 {
                     // Decoding runs Base64 to bytes, then AES decryption with the TransImportArgs
                     // passphrase and key size 256, then UTF-8 text into XML deserialization; a
@@ -39,9 +40,9 @@
                 }
                 else
                 {
+                    where = new string[] { e.Args.Length > 0 ? BuildStatusFilter(e.Args[0]) : DefaultStatusFilter };
                     connection = FennotorUniLogin.Login();
                     connection = FennotorUniLogin.SelectClient(connection, "CyteDex");
-                    where = new string[] { "Status IN (0, -1)" };
                 }
 
                 var importManager = new TransImport(connection) { Where = where };
@@ -54,5 +55,29 @@
             }
             Shutdown();
         }
+
+        private const string StatusOptionPrefix = "--status=";
+        private const string DefaultStatusFilter = "Status IN (0, -1)";
+
+        private static bool IsStatusOption(string arg)
+        {
+            return arg.StartsWith(StatusOptionPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string BuildStatusFilter(string arg)
+        {
+            var parts = arg.Substring(StatusOptionPrefix.Length).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                throw new ArgumentException("No status given in " + arg);
+            var statuses = new string[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int status;
+                if (!int.TryParse(parts[i].Trim(), out status))
+                    throw new ArgumentException("Invalid status '" + parts[i].Trim() + "' in " + arg);
+                statuses[i] = status.ToString();
+            }
+            return "Status IN (" + string.Join(", ", statuses) + ")";
+        }
     }
 }
